The Add Master DB dialog stays fully usable while its connection test runs, so the result can go wrong. If the server name is changed during the test, the dialog returns a name that was never tested. A second OK click starts a second test. Closing the dialog mid-test can still raise the "continue?" prompt or fill in a result afterwards.

The dialog should return exactly the server it tested. During a test the server name must not be editable and further OK clicks must do nothing. Closing the dialog must abandon the attempt, with no prompt and no result.

The OK handler builds a connection string from `textEditServer.Text`, awaits `VerifyConnection`, and then reads `textEditServer.Text` a second time to fill `MasterDB`. The await is there on purpose, because it keeps the message loop running so that the marquee can animate. The same message loop also delivers typing, clicks and close requests. The handler is written as if nothing could happen between its two reads of the field, and that assumption is the cause of the problem.

The changed server name is the most harmful case. Suppose the user types "SQL01", clicks OK, and changes the field to "SQL02" while the test is running. The connection string holds "SQL01", so that is the server being tested. If the test fails and the user confirms the prompt, the present lines set `CreateNewMasterDB` to true and `MasterDB` to "SQL02". The user control that opens this dialog passes `MasterDB` on as the `Server` of a `CreateMasterDBForm` when `CreateNewMasterDB` is true. The database would therefore be set up on a server that nobody tested.

Success has the same flaw. If "SQL01" passes, the dialog returns "SQL02" with `CreateNewMasterDB` false, which claims that the master database exists there. If the field is emptied during the test, `MasterDB` becomes an empty string. The caller checks it with `string.IsNullOrEmpty`, so a passed test would look like a cancelled dialog.

The second gap is a repeated OK click. Nothing in the handler notices that a test is already under way, so another click clears `MasterDB` and starts a second test. The first continuation to finish stops and hides the marquee although the other test is still running. If both tests fail, each handler reaches the `XtraMessageBox.Show` call, so the user can be asked the same question twice.

The third gap is closing the dialog during the test. The Cancel handler sets `MasterDB` to null, but the suspended OK handler knows nothing of that. When its await returns, it either shows the prompt for a dialog that is already gone, or sets `MasterDB` and calls `Close` again. By then the caller has probably read the properties already and treated the dialog as cancelled.

For the first gap I read the field once into a local `server` and use it both for `DataSource` and for `MasterDB`. That alone guarantees that the returned name is the tested one, whatever happens to the control. I also make the field read-only while the test runs, because otherwise the user could type "SQL02", see it on screen and still get "SQL01" back. Read-only suits this better than disabling the field, since a disabled control loses the focus, and the focus could then move to Cancel, where a second press of Enter would abort the attempt.

For repeated clicks I use a `_verifying` flag that is checked at the very top of the handler, before `MasterDB` is cleared. It is set just before the test and reset in a `finally` block, so it covers the prompt and the assignment of the result as well as the test itself. Resetting it inside the continuation in `VerifyConnection` would be too early, because a queued click might be handled before the awaiting handler resumes. The flag needs no lock, since it is read and written only on the UI thread.

For closing I override `OnFormClosed` and set `_closed` there. I prefer this to setting it in the Cancel handler, because the title bar button and a close from code end the dialog too, and they do not go through that handler. After the await, the OK handler checks `_closed` first and returns without prompting or assigning anything. `MasterDB` then stays null, because the handler cleared it before the test began.

Another option is to block closing until the test ends, but an unreachable server can keep a connection attempt waiting for a while, and Cancel is most useful at exactly that moment. Really cancelling the test is not possible from here either, because `_connectionService.VerifyConnection` is called with only the connection string and an out parameter. The worker therefore runs to its end in the background, and only its result is ignored.

Two details follow from letting the dialog close early. A caller may dispose the form while the worker is still busy, so the continuation checks `IsDisposed` before it touches the marquee or the server field. I also reset `_closed` to false when a new test starts, so that a form instance that is shown again is not stuck in its closed state. If such an instance is shown again while the old test is still running, OK stays blocked until that test ends, and the old result is still discarded because `_closed` remains true.

With the new lines, the "SQL01" example gives a single outcome. The field refuses the change to "SQL02", a second click returns at once, and a confirmed failure yields `MasterDB` "SQL01" with `CreateNewMasterDB` true. A passed test yields "SQL01" with false. If the user closes the dialog during the test, `MasterDB` is null and no prompt appears, whether the test passes or fails. A declined prompt still leaves the dialog open with `MasterDB` null, and the field is editable again because the continuation has already lifted the read-only state.

A test would need an `IConnectionService` stand-in that blocks until it is released. It should pin down that a second OK click during the block causes no second service call, and that changing the text from code during the block still returns the tested name. It should also check that closing during the block leaves `MasterDB` null for both possible results, and that OK works again after a declined prompt. The public members keep their names and types, so callers need no change. The summary of `MasterDB` does have to mention closing during the test, since that now reliably leaves the property null.

@@ -20,6 +20,13 @@
     {
         private readonly IConnectionService _connectionService = Bootstrapper.GetInstance<IConnectionService>();
 
+        // True from the start of a connection test until its outcome has been handled, including the
+        // prompt. Only the UI thread reads or writes it.
+        private bool _verifying;
+
+        // Set when the dialog closes, so that a test still running then cannot deliver a result.
+        private bool _closed;
+
         public AddMasterDBForm()
         {
             InitializeComponent();
@@ -30,8 +37,8 @@
         }
 
         /// <summary>
-        /// Holds the typed server only after OK succeeds; Cancel, a failed validation or a declined
-        /// prompt leave it null.
+        /// Holds the tested server only after OK succeeds; Cancel, closing the dialog during the
+        /// test, a failed validation or a declined prompt leave it null.
         /// </summary>
         public string MasterDB { get; private set; }
         /// <summary>
@@ -39,6 +46,13 @@
         /// test passed.
         /// </summary>
         public bool CreateNewMasterDB { get; private set; }
+
+        // Covers every way of closing the dialog, not only the Cancel button.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _closed = true;
+            base.OnFormClosed(e);
+        }
 
         private void simpleButtonCancel_Click(object sender, EventArgs e)
         {
@@ -48,37 +62,57 @@
 
         private async void simpleButtonOk_Click(object sender, EventArgs e)
         {
+            // The first click is still being handled and decides the outcome; a second one must not
+            // start another test.
+            if (_verifying)
+                return;
+
             // Cleared first so that every early return below leaves it null.
             MasterDB = null;
 
             if (!ValidateUI())
                 return;
 
+            // Read only once, so that the server handed back is the one that was tested.
+            var server = textEditServer.Text;
+
             // Only the server comes from the form. For example, typing "SQL01" yields a connection
             // to "SQL01" using the configured login, password and catalog.
             var connection = new SqlConnectionStringBuilder
                              {
-                                 DataSource = textEditServer.Text, 
+                                 DataSource = server,
                                  UserID = PayrollAdminBIZ.API.Config.MasterDB.Login, 
                                  Password = PayrollAdminBIZ.API.Config.MasterDB.PWD,
                                  InitialCatalog = PayrollAdminBIZ.API.Config.MasterDB.Database
                              }.ConnectionString;
 
-            // Awaited, so the message loop keeps running and the marquee animates during the test.
-            if (!await VerifyConnection(connection))
+            _verifying = true;
+            _closed = false;
+            try
             {
-                if (XtraMessageBox.Show(Properties.Resources.Datenbank_ist_ungültig_oder_Master_Datenbank_ist_nicht_vorhanden,
+                // Awaited, so the message loop keeps running and the marquee animates during the
+                // test. The user can therefore also close the dialog meanwhile.
+                var databaseFound = await VerifyConnection(connection);
+
+                // The caller may already have read the properties of the closed dialog, so neither
+                // the prompt nor a late result may follow.
+                if (_closed)
+                    return;
+
+                if (!databaseFound &&
+                    XtraMessageBox.Show(Properties.Resources.Datenbank_ist_ungültig_oder_Master_Datenbank_ist_nicht_vorhanden,
                     Properties.Resources.Master_Datenbank, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) !=
                     DialogResult.OK)
                     return;
 
-                CreateNewMasterDB = true;
+                CreateNewMasterDB = !databaseFound;
+                MasterDB = server;
+                Close();
             }
-            else
-                CreateNewMasterDB = false;
-
-            MasterDB = textEditServer.Text;
-            Close();
+            finally
+            {
+                _verifying = false;
+            }
         }
 
         /// <summary>
@@ -87,6 +121,8 @@
         /// </summary>
         private async Task<bool> VerifyConnection(string connection)
         {
+            // Read-only rather than disabled, so that the field keeps the focus.
+            textEditServer.Properties.ReadOnly = true;
             marqueeProgressBarControl1.Visible = true;
             marqueeProgressBarControl1.Properties.Stopped = false;
 
@@ -101,8 +137,14 @@
                                statusOk = _connectionService.VerifyConnection(connection, out dbServer);
                            }).ContinueWith(t =>
                                            {
+                                               // The dialog may have been closed and disposed
+                                               // while the test was running.
+                                               if (IsDisposed)
+                                                   return;
+
                                                marqueeProgressBarControl1.Properties.Stopped = true;
                                                marqueeProgressBarControl1.Visible = false;
+                                               textEditServer.Properties.ReadOnly = false;
                                            }, TaskScheduler.FromCurrentSynchronizationContext());
             return statusOk;
         }
